Resizing a Multiline below the combined size of its two edge slices gives the inner slices negative sizes, so the grid folds over itself. Growing it again then leaves the inner slices equal, whatever proportions they had. Below that size the edges should shrink in proportion with the inner slices at zero, and growing back should restore the edge sizes and inner proportions. Setting a single slice while the grid is that small should bring the others back to full size first. A resize to a new size right after a slice was set should land on the requested total.

I start from what setWindowWidth does once it is past its guard. It adds entries 1 and last of myWidths into sides, takes otherSides as the requested width minus that, and computes a ratio only when otherSides is positive. If the ratio stays at zero, every inner column gets an equal share of otherSides. setWindowHeight repeats the same steps for myHeights.

The equal share is where things go wrong, because otherSides can be negative at that point. Nothing separates an inner area that was empty before from a request that leaves no room for one. Take widths [0,10,20,30,10] with myWidth at 70 and ask for 15. sides is 20, otherSides is -5, ratio stays 0, and both inner columns become -2.5. The total is 15 as requested, but the columns run backwards between two full-size edges, which draws as a fold.

The second problem follows from the first. Asking for 120 next gives otherSides 100 and a ratio of (15 - 20) / 100, which is -0.05, so both columns become 50. The layout began with inner columns in the proportion 20 to 30 and should come back as 40 and 60. Shrinking to exactly 20 loses the same information more quietly: the inner columns become 0, and the next growth takes the equal-share branch.

The minimum size does not really protect against this. The guard turns away a width below myMinWidth, but nothing in the setter ties that minimum to the edge sizes, so a minimum of 0 lets every size between 0 and 20 through. I could clamp the request to the sum of the edges, but then the stored width would differ from what the caller asked for, and a caller that lays things out from the requested size would be off. Shrinking the edges keeps the requested total, which is what the present code also delivers, just without the fold.

So the rule is this: while both edges fit, they stay fixed and the inner slices absorb the resize, as now. When they do not fit, the inner slices are 0 and each edge is scaled by the requested size over the sum of the edges. For the request of 15 that gives [0,7.5,0,0,7.5]. Zero-width inner columns are harmless for a grid whose vertex positions are running sums of these entries.

Growing back needs a memory of the layout before the squeeze, since it can no longer be derived from the array. I keep a copy of the sizes from just before the squeeze, plus a copy of what the squeeze wrote. The next resize first puts the earlier layout back and then scales it. From 15 to 120 this restores [0,10,20,30,10], finds an inner sum of 50 against 100 to fill, and gives 40 and 60. Several small steps down work too, because each one starts from the restored layout rather than from an already shrunken one.

The second copy exists because myWidths and myHeights are public. InfoPopupBase, for one, assigns a whole new myHeights array and rebuilds. If a remembered layout were applied blindly after that, it would overwrite what the caller had just installed. Restoring therefore happens only if the entries from index 1 on still hold exactly what the squeeze wrote; otherwise the current sizes win and the memory is dropped. Exact float comparison is right here, because I compare copies and not computed values. Entry 0 is left out since it is no slice of its own.

setPartWidth and setPartHeight need separate care. Today a caller can squeeze the grid, set slice 2 to a fresh size and still have full edges, because the edges never change. With shrinking edges, a plain write would leave them at 7.5 for good, as the array would no longer match the remembered squeeze. So both setters undo the squeeze first and then write their entry. With one inner slice the outcome is the same as today; with more, the other inner slices return to their earlier sizes instead of keeping negative ones. LevelTasksPanel sets part 2 this way and keeps its full edges.

There is one more change in results I accept on purpose. The present ratio uses myWidth as the old size, and setPartWidth does not update myWidth. With the same layout at 70, setting part 2 to 50 and asking for 120 gives the ratio 50 / 100, so the inner columns become 100 and 60 and the total is 180. After a restore, myWidth describes the squeezed size, so it is useless as a basis anyway. Measuring the inner sum from the array solves both: 80 is scaled to 100, giving 62.5 and 37.5, and the total is 120.

The guard at the top of both setters stays as it is. Asking for the size already recorded still does nothing, even if a slice was written in between, because callers may count on that being a cheap no-op. That is why the promise about hitting the requested total covers only a request for a new size.

Grids without inner slices stay out of this. With three entries in the array, both present loops run from 2 up to but not including 2, so a resize touches no slice at all; with two entries it is the same. I return early when there are fewer than four entries, so such a grid, possibly a simple bar, neither stretches nor shrinks, exactly as now. An inner area that is empty at rest, such as heights of 0.6, 0 and 0.6, still gets equal shares when it grows.

I put the arithmetic in one small class with an instance per axis, and not in a pair of longer setters. The two setters are copies of each other today, and adding the memory twice would double the places where they can drift apart. A static helper would have to pass the two remembered arrays by reference for every call, which reads worse. The setters then only check their guard, store the size and hand over the array. The comments that call the edges fixed need the exception spelled out, in the header as well as on myWidths.

What a caller can notice beyond the picture is that getPartWidth and getPartHeight return the shrunken edges while a grid is squeezed. Serialized sizes probably reflect the squeezed state as well, as they do with the negative ones today; the format itself does not change. Children are repositioned from the same slice arrays according to the header comment, so they should follow the shrunken edges, but a child inside an inner slice is worth checking by eye.

Tests should pin the array contents directly. From [0,10,20,30,10], a resize to 15 should give 7.5, 0, 0, 7.5, and a further resize to 120 should give 10, 40, 60, 10; going through 20 must end in the same place. An ordinary 70 to 120 resize should still give 40 and 60 within a float tolerance, since I multiply where the present code divides. Further cases are setPartWidth on a squeezed grid, a replaced array after a squeeze, a two-column grid that stays untouched, and the same run once for heights.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid mesh of size_x by size_y textured quads whose column widths and row heights
  * stretch independently, so the edge slices keep their size while the inner slices absorb a
- * resize. setWindowWidth and setWindowHeight only rewrite the slice arrays. applyModifications
+ * resize. Only a size too small for both edges shrinks them, and growing brings them back.
+ * setWindowWidth and setWindowHeight only rewrite the slice arrays. applyModifications
  * then lets onApplyModifications recompute vertices in updateMesh and move each child so it keeps
  * its relative place inside its slice. buildMesh allocates the buffers, triangles and the mesh
  * shared by filter and collider, so it must run before updateMesh. Textures come from a path or an
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Per-column widths, one per vertex column. updateMesh forces entry 0 to 0, so vertex
-        /// column j sits at the sum of entries 0..j. Entries 1 and last act as the fixed edge
-        /// slices.
+        /// column j sits at the sum of entries 0..j. Entries 1 and last act as the edge slices,
+        /// fixed as long as both fit into the window size.
         /// </summary>
         public float[] myWidths;
 		public float[] myHeights;
@@ -86,6 +87,9 @@
         /// </summary>
         float[] myOriginalXs;
 		float[] myOriginalYs;
+
+		private readonly SliceResizer myWidthResizer = new SliceResizer();
+		private readonly SliceResizer myHeightResizer = new SliceResizer();
 
 		private Material myMaterial;
 
@@ -213,10 +217,13 @@
 		}
 
 		public void setPartWidth(int index, float width) {
+			// Squeezed edges get their full size back before a single slice is set.
+			myWidthResizer.release(myWidths);
 			myWidths[index] = width;
 		}
 
 		public void setPartHeight(int index, float height) {
+			myHeightResizer.release(myHeights);
 			myHeights[index] = height;
 		}
 
@@ -237,68 +244,24 @@
 		}
 
 		public override void setWindowWidth(float width) {
-			// Returns without change when the width is unchanged or below the minimum. Columns 1
-			// and last stay fixed; only inner columns 2..Length-2 are rescaled. Vertices are not
-			// touched, so applyModifications must follow.
+			// Returns without change when the width is unchanged or below the minimum. Vertices are
+			// not touched, so applyModifications must follow.
 			if (NIMathUtils.equal(myWidth, width) || myMinWidth > width) {
 				return;
 			}
 
-			var sides = myWidths[1] + myWidths[myWidths.Length - 1];
-			var otherSides = width - sides;
-			float ratio = 0;
-
-			if (otherSides > 0) {
-				// ratio is old inner width over new inner width. For example, widths
-				// [0,10,20,30,10] at 70 resized to 120 give sides 20, otherSides 100 and ratio
-				// 50/100 = 0.5, so the inner columns become 40 and 60, totalling 120.
-				ratio = (myWidth - sides) / otherSides;
-			}
-
 			myWidth = width;
-
-			// A zero ratio comes from otherSides not being positive or from the old inner width
-			// being zero. In that case the inner columns get equal shares of otherSides instead of
-			// being scaled.
-			if (NIMathUtils.zero(ratio)) {
-				ratio = otherSides / (myWidths.Length - 3);
-				for (int i = 2; i < myWidths.Length - 1; i++) {
-					myWidths[i] = ratio;
-				}
-			} else {
-				for (int i = 2; i < myWidths.Length - 1; i++) {
-					myWidths[i] /= ratio;
-				}
-			}
+			myWidthResizer.resize(myWidths, width);
 		}
 
 		public override void setWindowHeight(float height) {
-			// Applies the same scheme as setWindowWidth to rows: rows 1 and last stay fixed, and
-			// the inner rows are rescaled or share the space equally.
+			// Applies the same scheme as setWindowWidth to rows.
 			if (NIMathUtils.equal(myHeight, height) || myMinHeight > height) {
 				return;
 			}
 
-			var sides = myHeights[1] + myHeights[myHeights.Length - 1];
-			var otherSides = height - sides;
-			float ratio = 0;
-
-			if (otherSides > 0) {
-				ratio = (myHeight - sides) / otherSides;
-			}
-
-            myHeight = height;
-
-			if (NIMathUtils.zero(ratio)) {
-				ratio = otherSides / (myHeights.Length - 3);
-				for (int i = 2; i < myHeights.Length - 1; i++) {
-					myHeights[i] = ratio;
-				}
-			} else {
-				for (int i = 2; i < myHeights.Length - 1; i++) {
-					myHeights[i] /= ratio;
-				}
-			}
+			myHeight = height;
+			myHeightResizer.resize(myHeights, height);
 		}
 
 		public override float getWindowWidth() {
@@ -678,6 +641,65 @@
 	}
 
 	/// <summary>
+	/// Resizes the slice array of one axis. The edge slices (entries 1 and last) stay fixed while
+	/// both fit, and the inner slices absorb the resize. Below that the inner slices are 0 and the
+	/// edges shrink in proportion; the layout from before is remembered for growing back.
+	/// </summary>
+	internal class SliceResizer {
+		private float[] myRest;
+		private float[] mySqueezed;
+
+		public void resize(float[] sizes, float newSize) {
+			var last = sizes.Length - 1;
+			if (last < 3) {
+				return; // no inner slices to absorb the resize
+			}
+
+			release(sizes);
+			var sides = sizes[1] + sizes[last];
+			var otherSides = newSize - sides;
+
+			if (otherSides <= 0) {
+				// For example, [0,10,20,30,10] resized to 15 becomes [0,7.5,0,0,7.5].
+				myRest = (float[])sizes.Clone();
+				for (int i = 1; i <= last; i++) {
+					var isEdge = i == 1 || i == last;
+					sizes[i] = isEdge && sides > 0 ? sizes[i] * newSize / sides : 0;
+				}
+				mySqueezed = (float[])sizes.Clone();
+				return;
+			}
+
+			var inner = 0f;
+			for (int i = 2; i < last; i++) {
+				inner += sizes[i];
+			}
+
+			// For example, [0,10,20,30,10] resized to 120 scales the inner 20 and 30 to 40 and 60.
+			// Inner slices without any size get equal shares instead.
+			for (int i = 2; i < last; i++) {
+				sizes[i] = NIMathUtils.zero(inner) ? otherSides / (last - 2) : sizes[i] * otherSides / inner;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the layout from before a squeeze. Sizes written from outside since then win
+		/// over the remembered ones.
+		/// </summary>
+		public void release(float[] sizes) {
+			var isIntact = mySqueezed != null && mySqueezed.Length == sizes.Length;
+			for (int i = 1; isIntact && i < sizes.Length; i++) {
+				isIntact = sizes[i] == mySqueezed[i];
+			}
+			if (isIntact) {
+				myRest.CopyTo(sizes, 0);
+			}
+			myRest = null;
+			mySqueezed = null;
+		}
+	}
+
+	/// <summary>
 	/// Holds a child's reference position and size; only pos can change after construction.
 	/// </summary>
 	public class PosAndSize {
